The array converter only copes with plain zero-based one-dimensional arrays. Anything else that reaches it, such as a two-dimensional array or a one-dimensional array whose lower bound is not zero, fails with an exception from Array.GetValue as soon as the grid or the string form is built. Rectangular and offset arrays should be described like vectors: one entry per element, in row-major order, named by their real index (for example "[1,0]", or "Foo [1,0]" for the single-property case). Vectors must keep today's names, order and string form exactly.

Today GetDescriptors walks the array with a single integer from 0 to array.Length - 1 and calls array.GetValue(index) for each position. FillInDescriptors then walks the same range again and calls array.GetValue(index) a second time to look at each element's own descriptors. Both calls use the one-integer overload of GetValue.

That overload only works on one-dimensional arrays. On an array of rank two or more it throws an ArgumentException, because Length counts all elements but a single index cannot address them. On a one-dimensional array created with a lower bound of, say, 1, index 0 is out of range and GetValue throws IndexOutOfRangeException. The converter does not filter these arrays out: ConvertTo accepts anything that casts to Array, and GetProperties casts the value to Array directly. So such an array makes both the string form and the property list fail.

Take an int[,] holding {{1,2},{3,4}}. Length is 4, so the loop in GetDescriptors starts and immediately throws on array.GetValue(0). Under the new code the same array gives four entries named "[0,0]", "[0,1]", "[1,0]" and "[1,1]" in that order. Its string form is four values, each followed by a semicolon, probably "1;2;3;4;" if GetElementValue hands integers back unchanged. A plain int[] {5,6} keeps "[0]" and "[1]", exactly as now.

The heart of the change is to stop treating the element position as one integer. I want a private helper that lists the index tuple of every element in row-major order, with the last dimension changing fastest, starting at each dimension's lower bound and counting up to its upper bound. Row-major order matches how Array enumerates its elements. So the string form of a multi-dimensional array reads in the same order a foreach over it would. A second small helper turns a tuple into text joined by commas, "0" for a vector and "1,0" for a matrix. For rank one with a zero lower bound this gives the same digits that index.ToString() gives today, so vector names do not change.

GetDescriptors then loops over those tuples, reads each element with the GetValue(int[]) overload, and names it "[" plus the joined indices plus "]". I compute the tuples once and pass the same list to FillInDescriptors. That way the second pass reads exactly the elements the first pass named, and the renaming loop can keep its integer position into the descriptor list while using the tuple for both GetValue and the name. The "Foo [2]" form becomes "Foo [1,0]" for a matrix and stays "Foo [2]" for a vector, because the format string "{0} [{1}]" is unchanged and only its second argument becomes the joined tuple.

I considered flattening instead: keep the single loop and convert the flat position to indices with division and remainder over GetLength. That works for zero-based arrays but still needs the lower bounds added back. The names would also have to be rebuilt from the same arithmetic in two places. An explicit list of tuples, built once, is easier to read and keeps both passes in step. Another option is to describe a matrix as rows of sub-arrays, nested one level deeper. That would change how the grid looks for users and needs new descriptor types. Flat entries with tuple names stay within what ArrayElementDescriptor already does.

The tuple walker has to handle a zero-length array, including one where only one dimension is empty. Length is 0 in that case and upper bound is below lower bound, so I return an empty list before the odometer starts. ConvertTo then still yields an empty string. GetProperties still throws InvalidOperationException on zero length, because its own check runs before GetDescriptors and stays where it is. Each tuple added to the list must be a clone, because the odometer keeps mutating the same buffer.

The single-element case needs care. A one-element array is renamed after the element's type instead of its position, and a 1x1 matrix should behave the same way. The branch does not depend on the index, so it keeps working. Only its comment changes, since the replaced name may now be "[0,0]" or "[1]" rather than always "[0]". I move the cast of component to Array to the top of FillInDescriptors so the rank is at hand when that single entry is rebuilt.

ArrayElementDescriptor.ComponentType builds the name "<element type>[], <assembly>" and resolves it with Type.ReflectionOnlyGetType. For an element of a matrix the containing type is "<element type>[,]", so the descriptor needs to know the rank. I add a constructor that takes the rank and keep the existing three-argument constructor, which passes rank 1. The other construction sites in the program use three arguments, one in the insert path and one in the add path, and they must keep compiling and keep producing "[]". Rank 1 maps to no commas, so the built name is byte-for-byte what it is today. A rank below 1 would make new string(',', rank - 1) fail anyway, so the new constructor rejects it up front with ArgumentOutOfRangeException naming rank. The doc comment on ComponentType is updated so it no longer claims the suffix is always "[]".

A one-dimensional array with a non-zero lower bound is named by its real indices, "[1]" and "[2]" for bounds 1..2, instead of throwing. Its ComponentType still spells "[]" rather than the runtime's "[*]". That is no worse than today, where it never got that far. Jagged arrays are rank one arrays of arrays and go through the vector path untouched.

Nothing changes in ConvertTo's loop, the separator, the Browsable filter it passes, or the presizing of the buffer. GetProperties still wraps the list in a read-only PropertyDescriptorCollection. The element descriptors still ignore the component they are given and return their captured value through GetElementValue.

Tests should pin down several cases. An int[] of two elements must still give names "[0]" and "[1]" and the same semicolon-terminated string. A 2x2 matrix must give names in the order "[0,0]", "[0,1]", "[1,0]", "[1,1]" and four values in that order. A 1x1 matrix must take its element's type name. An array built with Array.CreateInstance and lower bound 1 must name its entries "[1]" and "[2]". An array with a zero-length dimension must give an empty string from ConvertTo and still throw from GetProperties. Another test should check that ComponentType for a matrix element resolves to the two-dimensional array type, and that the three-argument constructor still yields the one-dimensional type.

@@ -1,7 +1,9 @@
 /*
  * Array converter and element descriptor that PlanDescriptor.GetConverter hands out for
  * describable arrays. Both GetProperties and string conversion build one ArrayElementDescriptor
- * per element. FillInDescriptors then renames them: a lone element takes its type name, and an
+ * per element, for vectors and multi-dimensional arrays alike, visiting elements in row-major
+ * order from each dimension's lower bound. FillInDescriptors then renames them: a lone element
+ * takes its type name, and an
  * element whose own filtered descriptors reduce to one property shows that property's value.
  * ArrayElementDescriptor holds a captured value and ignores the component it is asked about.
  */
@@ -58,42 +60,84 @@
 		private static List<PropertyDescriptor> GetDescriptors(Array array, Attribute[] attributes)
 		{
 			// get descriptors of the array elements.
-			var descriptors = new List<PropertyDescriptor>();
-			for (int index = 0; index < array.Length; index++)
+			List<int[]> elementIndices = GetElementIndices(array);
+			var descriptors = new List<PropertyDescriptor>(elementIndices.Count);
+			foreach (int[] indices in elementIndices)
 			{
-				// Elements are first named by position: "[0]", "[1]", and so on.
-				descriptors.Add(new ArrayElementDescriptor(array.GetValue(index), String.Format("[{0}]", index.ToString()), attributes));
+				// Elements are first named by position: "[0]", "[1]", and so on for a vector,
+				// "[0,0]", "[0,1]", and so on for a multi-dimensional array.
+				descriptors.Add(new ArrayElementDescriptor(array.GetValue(indices), String.Format("[{0}]", FormatIndices(indices)), attributes, array.Rank));
 			}
 
-			FillInDescriptors(descriptors, array, attributes);
+			FillInDescriptors(descriptors, array, elementIndices, attributes);
 			return descriptors;
 		}
 
-		private static void FillInDescriptors(List<PropertyDescriptor> descriptors, object component, Attribute[] attributes)
+		private static List<int[]> GetElementIndices(Array array)
 		{
+			// enumerate the indices of all elements in row-major order, the last dimension
+			// changing fastest, starting at each dimension's lower bound.
+			var result = new List<int[]>(array.Length);
+			if (array.Length == 0)
+				return result;
+
+			int rank = array.Rank;
+			var indices = new int[rank];
+			for (int dimension = 0; dimension < rank; dimension++)
+				indices[dimension] = array.GetLowerBound(dimension);
+
+			while (true)
+			{
+				result.Add((int[])indices.Clone());
+
+				int current = rank - 1;
+				while (current >= 0)
+				{
+					if (indices[current] < array.GetUpperBound(current))
+					{
+						indices[current]++;
+						break;
+					}
+					indices[current] = array.GetLowerBound(current);
+					current--;
+				}
+				if (current < 0)
+					return result;
+			}
+		}
+
+		private static string FormatIndices(int[] indices)
+		{
+			// "2" for a vector, "1,0" for a matrix.
+			return String.Join(",", indices.Select(index => index.ToString()).ToArray());
+		}
+
+		private static void FillInDescriptors(List<PropertyDescriptor> descriptors, object component, List<int[]> elementIndices, Attribute[] attributes)
+		{
+			var array = (Array)component;
+
 			// A one-element array names its single entry after the element's type instead of
-			// "[0]".
+			// its position, such as "[0]" or "[0,0]".
 			if (descriptors.Count == 1)
 			{
 				PropertyDescriptor descriptor = descriptors[0];
 				// set new descriptor of an array element to the type descriptor.
-				descriptors[0] = new ArrayElementDescriptor(descriptor.GetValue(component), descriptor.PropertyType.Name, attributes);
+				descriptors[0] = new ArrayElementDescriptor(descriptor.GetValue(component), descriptor.PropertyType.Name, attributes, array.Rank);
 			}
-
-			var array = (Array)component;
 
 			// set new descriptors of array elements to the compound descriptors of elemnts.
 			for (int index = 0; index < descriptors.Count; index++)
 			{
-				object value = array.GetValue(index);
+				int[] indices = elementIndices[index];
+				object value = array.GetValue(indices);
 				// When an element's own filtered descriptors reduce to one property, the entry
-				// shows that property's value under "<property> [index]"; for example, property
-				// Foo at index 2 becomes "Foo [2]".
+				// shows that property's value under "<property> [indices]"; for example, property
+				// Foo at index 2 becomes "Foo [2]", and at row 1, column 0 "Foo [1,0]".
 				var elementDescriptors = PlanDescriptor.GetPropertyDescriptors(value, attributes);
 				if (elementDescriptors.Count == 1)
 				{
 					PropertyDescriptor elementDescriptor = elementDescriptors[0];
-					descriptors[index] = new ArrayElementDescriptor(elementDescriptor.GetValue(value), String.Format("{0} [{1}]", elementDescriptor.Name, index), attributes);
+					descriptors[index] = new ArrayElementDescriptor(elementDescriptor.GetValue(value), String.Format("{0} [{1}]", elementDescriptor.Name, FormatIndices(indices)), attributes, array.Rank);
 				}
 			}
 		}
@@ -102,20 +146,31 @@
 	internal class ArrayElementDescriptor : PlanPropertyDescriptorBase
 	{
 		private object _value;
+		private int _rank;
 
 		public ArrayElementDescriptor(object value, string name, Attribute[] attributes)
+			: this(value, name, attributes, 1)
+		{
+		}
+
+		public ArrayElementDescriptor(object value, string name, Attribute[] attributes, int rank)
 			: base(name, attributes)
 		{
+			if (rank < 1)
+				throw new ArgumentOutOfRangeException("rank");
+
 			_value = value;
+			_rank = rank;
 		}
 
 		/// <summary>
-		/// Builds the array type name "&lt;element type&gt;[], &lt;assembly&gt;" and resolves it in
-		/// the reflection-only context, throwing if it cannot be found.
+		/// Builds the array type name "&lt;element type&gt;[], &lt;assembly&gt;", with one comma
+		/// inside the brackets per extra dimension ("[,]" for rank 2), and resolves it in the
+		/// reflection-only context, throwing if it cannot be found.
 		/// </summary>
 		public override Type ComponentType
 		{
-			get { return Type.ReflectionOnlyGetType(String.Format("{0}[], {1}", _value.GetType(), _value.GetType().Assembly), true, false); }
+			get { return Type.ReflectionOnlyGetType(String.Format("{0}[{1}], {2}", _value.GetType(), new string(',', _rank - 1), _value.GetType().Assembly), true, false); }
 		}
 
 		public override Type PropertyType
